Typing in a text field outside a modal dialog still fires the map shortcuts. Typing "d" or pressing Backspace deletes the selected obstacle or preset, "e" or Return opens an editor, and "f" moves the camera. These shortcuts should be ignored while a text field has keyboard focus.

Before the key checks, Update returns early only when Data.mApp.mCurrentModalDialog is set. After that it reads raw keys with Input.GetKeyDown, whatever has focus. Unity's input polling does not care whether a UI InputField is taking the same keystrokes, so every letter typed into a non-modal field also reaches these checks. Suppose an obstacle is selected and the user types "door" into such a field. The "d" matches KeyCode.D and sends "obstacles_delete" to mTopMenu, so the obstacle is gone before the word is finished. With panels selected, pressing Return to confirm a field sends "wiring_edit". An "f" anywhere in the text sends the camera to the selection.

The cleanest test is whether the EventSystem's currentSelectedGameObject carries an InputField whose isFocused is true. I compute that once per frame as a local flag and put it in front of the F, E/Return and D/Delete/Backspace conditions. I considered returning early from Update instead, the way the modal check does, but that would also drop mouse clicks in the frame where a field is still focused. Clicking the map to pick a panel must keep working, so only the keyboard branches are gated. InputField comes from UnityEngine.UI, which is already imported, so no new using is needed.

EventSystem.current can be null in a scene without an event system. Today the code only touches it inside the click branch. Reading it every frame without a check would add an exception on every frame in that case, so the flag treats a missing event system as "not typing". A selected object that is not an InputField, such as a focused button, also leaves the flag false, so the shortcuts behave as they do now. A field that is selected but not focused does the same.

A test should focus an InputField, simulate D, E and F with an obstacle selected, and check that on_miClick is never called and the camera does not move. It should then check that the same keys still trigger "obstacles_delete", "obstacles_edit" and the framing once nothing is focused.

@@ -27,9 +27,19 @@
         if (Data.mApp.mCurrentModalDialog != null)
             return;
 
+        // While a text field has keyboard focus, the keys typed belong to that field and must not
+        // also move the camera or edit or delete the selection. Mouse clicks are still handled.
+        bool typing = false;
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (focused != null)
+        {
+            InputField field = focused.GetComponent<InputField>();
+            typing = field != null && field.isFocused;
+        }
+
         // Places the camera 10 units above the chosen point and looks straight down. With nothing
         // selected, v_avg stays at the origin, so the camera goes to (0, 10, 0).
-        if (Input.GetKeyDown(KeyCode.F))
+        if (!typing && Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("MainCanvasScript.Update GetKeyDown F");
 
@@ -67,7 +77,7 @@
 
 
         // Check for edit key e/enter
-        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Return))
+        if (!typing && (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Return)))
         {
             // Same priority as the F key: a panel selection wins over an obstacle, which wins over
             // a preset.
@@ -89,7 +99,7 @@
             }
         }
         // Check for delete key d/delete/backspace
-        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+        if (!typing && (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)))
         {
             // There is no panel branch here, so with only panels selected the toast reports
             // nothing to delete.
